An IMS method parameter set only loads a file whose stored Version matches its own version string exactly. Once the version is raised, every method saved under the old string stops loading: ReadValues returns false and the user's settings are silently left at defaults. This happens even when most parameter keys are unchanged.

A set should be able to name older version strings it can still read. Their parameters should load as they do today, and the next save should write the current version. With nothing configured, behaviour must stay exactly as it is now.

Today the decision to read a file hinges on one comparison inside DoMethodRead. Every Version element is selected with "//Version", and for each one the text is compared to m_version using plain string equality. Only when they are equal does the code move to the Method/Parameter nodes, check the first one's key against the usage key, and call ReadParameter. If no stored version equals m_version, foundMethod stays false and the method returns false, leaving this object's parameters untouched.

The default constructor fixes m_version to "1.0", and its comment says outright that saved and loading objects must agree on that string. MethodVersion is settable, so a subclass or caller can move to a new version. The moment it does, every browser.xml written under the old string becomes unreadable through ReadValues. That holds even if the parameter tree is identical or only grew a few children. The version string is meant, per the property's own doc, to allow different option sets under the same parameter names. Today it acts as a hard wall instead: there is no way to say that this set still understands files written as "0.9".

Take an example. A file holds <Version>0.9</Version> followed by a Parameter element whose key equals the usage key, and the object's MethodVersion is "1.0". Today the loop sees "0.9", the comparison fails, the iterator runs out, foundMethod is false and ReadValues returns false. With the new behaviour, after the caller registers "0.9" as compatible, the same file passes the version test. The first Method/Parameter key matches, ReadParameter fills the children, and ReadValues returns true. A later SaveValues writes <Version>1.0</Version>, because the writer always emits m_version, so the file migrates on its next save without any extra step.

The simplest fix the code suggests is to relax the comparison, for example by ignoring the version entirely or by comparing only a major part. I reject both. Ignoring the version throws away the one signal the format has for telling different parameter meanings apart. Parsing version strings invents a numbering rule the format never promised, since the strings are free text. An explicit list of accepted older strings keeps the exact-match semantics and lets the owner of each concrete set decide which history it can read. An empty list reproduces today's behaviour precisely.

I also consider changing MethodVersion into a list. That would break every caller that reads or assigns it as a string, and SaveValues needs a single value to write. So MethodVersion stays as it is. The compatible versions become a separate collection held in a List<string>, which needs System.Collections.Generic added to the usings.

For the public surface I want a read-only view and the means to change the list. The view is a CompatibleVersions property returning a copy as an array, so callers cannot mutate the internal list behind the class's back. Changes go through AddCompatibleVersion, RemoveCompatibleVersion and ClearCompatibleVersions. AddCompatibleVersion rejects null or empty strings with ArgumentNullException, matching the style of the existing path checks, and it skips duplicates. RemoveCompatibleVersion returns the bool from List.Remove, so a caller can tell whether anything was dropped. Removing the current MethodVersion from the list has no effect on reading it, because the current version is always accepted on its own.

The comparison itself moves into a small private helper, IsReadableVersion. It returns true when the stored string equals m_version, and otherwise checks the list. Both checks stay exact and case-sensitive, as the existing == is. I deliberately do not trim the stored value. The writer emits the version with WriteElementString, so there is no surrounding whitespace in files this class writes, and trimming would quietly widen what is accepted today.

Cloning needs care. VClone goes through the copy constructor, and MethodFileIsFactoryInstalled reads the target file into such a clone. The copied list has to be a fresh List built from the source's entries, not a shared reference; otherwise adding a version to a clone would change the original. I initialise the field at its declaration. In C# that runs before the base constructor, so the list exists even if base(src) calls virtual code during copying. The copy constructor then only replaces it with a copy. A subclass like the test's BrowserMethod, which overrides VClone, presumably still builds through this copy constructor, so the list travels with it. That is probably the case but still has to be checked when writing the test.

The factory check in SaveValues is not affected in any way that matters. Its flag is set from the root attribute before the version loop runs, so it is reported whatever the stored version is. The only difference is that a compatible-version file now also loads its parameters into the throwaway clone, which nobody inspects.

The loop's peculiar reuse of nodeVersion stays exactly as it is. After a match, the iterator is replaced by the Parameter selection, and the outer while continues over those nodes instead of the remaining Version elements. With a list of accepted versions, that path is simply reached more often. I leave this alone rather than mixing a loop restructure into this change, because files this class writes carry only one Version element.

Several comments become false and must be mended. The file header says parameters are filled only when the stored version equals this object's version. The class summary says both added fields travel with every copy, and there are now three. The default constructor's comment says the reader only accepts an exact match to "1.0". The copy constructor's comment says only the two fields added by this class are copied. I also put a short comment at the new comparison noting that the stored version is not kept on the object. The older comment above the Version selection, that each element is compared with this object's version, remains true, so it stays. The stored format does not change at all: the writer still produces Method, Version and the Parameter tree, and no new attribute or element appears.

A test should pin down several things. First, a set with an empty compatible list still returns false for a file carrying a different version, and its parameters remain at their prior values. Second, after AddCompatibleVersion with the file's version, ReadValues returns true and the children carry the file's values. Third, saving that object writes the current MethodVersion rather than the older string. Fourth, a clone has the same compatible versions, and adding to the clone leaves the original's list unchanged. Fifth, adding the same string twice yields a single entry in CompatibleVersions. Finally, a key mismatch on the first Method/Parameter still yields false even with a compatible version, since the key check is untouched.

@@ -5,10 +5,12 @@
  * directly. Saving first reads any file already at the target, refuses to overwrite one marked as
  * factory, removes the old subfolder, and then writes the Method root, the Version element and the
  * base class's parameter XML. Reading parses the whole file, records the factory attribute, and
- * fills this object's parameters only when a stored version equals this object's version and the
- * first parameter set's key equals its usage key.
+ * fills this object's parameters only when a stored version equals this object's version, or one
+ * of the older versions it has been told to accept, and the first parameter set's key equals its
+ * usage key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -16,8 +18,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
     /// <summary>
-    /// Adds a version string and a factory flag to the base parameter collection. Cloning goes
-    /// through the copy constructor, so both fields travel with every copy.
+    /// Adds a version string, a list of older versions it can still read, and a factory flag to
+    /// the base parameter collection. Cloning goes through the copy constructor, so all three
+    /// travel with every copy.
     /// </summary>
     public class ImsMethodParameterSet : MethParameterSet, IImsMethod
     {
@@ -38,6 +41,12 @@
         /// or through the property setter.
         /// </summary>
         private bool m_factoryMethod;
+        /// <summary>
+        /// Older version strings that DoMethodRead accepts in addition to m_version. A file saved
+        /// under one of them is read into this object's parameters, and the next save writes it
+        /// back under m_version. Empty by default, so only an exact match is read.
+        /// </summary>
+        private List<string> m_compatibleVersions = new List<string>();
 
         #endregion
 
@@ -46,8 +55,9 @@
         public ImsMethodParameterSet()
             : base()
         {
-            // The reader only accepts a file whose Version element equals this string exactly, so
-            // saved and loading objects must agree on it.
+            // The reader accepts a file whose Version element equals this string exactly or equals
+            // one of the compatible versions, so saved and loading objects must agree on it unless
+            // the older string has been added as compatible.
             m_version = "1.0";
         }
 
@@ -55,9 +65,11 @@
             : base(src)
         {
             // base(src) has already rebuilt the child parameters from src through VCopyFrom. Only
-            // the two fields added by this class are copied here.
+            // the fields added by this class are copied here. The compatible versions are copied
+            // into a new list so that changing a clone's list leaves the source alone.
             m_version = src.m_version;
             m_factoryMethod = src.m_factoryMethod;
+            m_compatibleVersions = new List<string>(src.m_compatibleVersions);
         }
         #endregion
 
@@ -86,6 +98,50 @@
             {
                 m_version = value;
             }
+        }
+
+        /// <summary>
+        /// Version strings that ReadValues accepts besides MethodVersion. A file stored under one
+        /// of them is read the same way as a file stored under MethodVersion. The returned array
+        /// is a copy.
+        /// </summary>
+        public string[] CompatibleVersions
+        {
+            get
+            {
+                return m_compatibleVersions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets ReadValues accept a file whose Version element equals the given string. A string
+        /// that is already accepted is not added twice.
+        /// </summary>
+        public void AddCompatibleVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new ArgumentNullException("version must be specified");
+            }
+
+            if (!m_compatibleVersions.Contains(version))
+            {
+                m_compatibleVersions.Add(version);
+            }
+        }
+
+        /// <summary>
+        /// Stops ReadValues from accepting the given older version string. MethodVersion itself
+        /// is always accepted. Returns false when the string was not in the list.
+        /// </summary>
+        public bool RemoveCompatibleVersion(string version)
+        {
+            return m_compatibleVersions.Remove(version);
+        }
+
+        public void ClearCompatibleVersions()
+        {
+            m_compatibleVersions.Clear();
         }
 
         #endregion
@@ -312,6 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// A stored version is readable when it equals this object's version or one of the
+        /// compatible versions. Both comparisons are exact and case sensitive.
+        /// </summary>
+        private bool IsReadableVersion(string storedVersion)
+        {
+            if (storedVersion == m_version)
+            {
+                return true;
+            }
+            return m_compatibleVersions.Contains(storedVersion);
+        }
+
         private bool DoMethodRead(string sourceFilePath)
         {
             FileStream fs = null;
@@ -387,7 +456,9 @@
                 while (nodeVersion.MoveNext())
                 {             
                     version = nodeVersion.Current.Value;
-                    if (version == m_version)
+                    // The current version and every compatible older version lead into the same
+                    // parameter read. The version found in the file is not kept on this object.
+                    if (IsReadableVersion(version))
                     {
                         //move to the method parameters
                         navigator.MoveToRoot();
